The river properties page repeats itself. Its fill and line previews report changes through two handlers that do exactly the same thing. UpdateDialogData mixes its re-entrancy flag, the null check, both copy directions and the result, so the flag has to be cleared by hand on two exits, and the comment explaining this names a result the method never returns there. Please simplify this so that preview changes go through one handler and the flag is released in one place. Copied values, returned results and reported preview changes must all stay as they are.

UpdateDialogData does four jobs in one body. It refuses nested calls through updatingDialogData, checks that Data is a TerrainElementWaterProperties, copies four values in the direction given by updateDialogData, and chooses the result to return. Each job is small, but they are interleaved, so a reader has to follow the flag and the result variable through every branch to see that both end up right.

The flag is the awkward part. It is set to true before Data is examined, so the branch for a null page has to set it back to false before returning Error, and the normal path has to do the same at the end. A comment warns that the flag must be cleared on every exit. That obligation exists only because the flag is raised too early: nothing in the null branch copies anything, so nothing there needs protection from a nested call.

The same comment is also wrong. It says that later updates would return NoOperation if the flag stayed set, while the guard just above returns UpdateDialogDataResult.NoChange. If the null check comes before the flag is raised, the early exit no longer has anything to clear, and the warning can go instead of being corrected. What remains is one assignment to true, one copy, and one assignment to false.

The two copy directions are the real content of the method, and they mirror each other: width, height, height below ground and name. I move them into CopySettingsToControls and CopyControlsToSettings, next to each other in their own region. A maintainer who adds a fifth editable setting can then compare the two lists directly. UpdateDialogData keeps the decision about direction, and the comment explaining what false and true mean stays with that decision.

The result follows entirely from updateDialogData once the page is known to be valid, so the result variable is not needed. A conditional expression at the end returns UpdatedData for true and UpdatedDialog for false. I considered having each copy method return its own result, but then the helpers would need to know about the dialog protocol, and their only job should be moving values.

The preview handlers are a plainer case of duplication. OnFillChanged and OnLineChanged have the same parameters and the same single call to OnNonVisualParamChanged with sender and e. The comment in the second one even says that line edits are reported the same way as fill edits. One handler, OnPreviewPropertiesChanged, can serve both PropertiesChanged events. Because sender is still passed through, the receiving code can tell the two previews apart exactly as it can now.

Merging the handlers means that both subscriptions in InitializeComponent have to point to the new name, and the summary above that method has to mention it as well, since it currently names both old handlers. The handlers are private, so nothing outside the class can call them directly. The class is partial, though, so a quick search for the two old names is still worthwhile before they disappear. Terrain.cs creates the page through its parameterless constructor, and that keeps working unchanged.

Take an update with updateDialogData false and settings of Width 2.5, Height 1, HeightBelowGround 3 and ObjectName "Brook". Under the present lines the flag goes up, the four controls receive those values in that order, the flag goes down and the method returns UpdatedDialog. Under the new lines the page is checked first, then the flag goes up, CopySettingsToControls assigns the same four values in the same order, the flag goes down and the result is again UpdatedDialog. With true and a numWidth value of 4, both forms write 4 to page.Width and return UpdatedData.

Now take Data that is null or of another type. Today the flag becomes true, the cast gives null, the flag becomes false again and the method returns Error. Afterwards the cast gives null and the method returns Error with the flag never touched. The caller gets the same answer and the flag is false in both cases. The one difference is that Data is now read while the flag is still down. That would matter only if reading Data started another dialog update, which is unlikely for a property getter but should be checked in the base class.

A nested call behaves as before. If assigning numWidth.Value raises an event that leads back into UpdateDialogData, the flag is already true, the guard returns NoChange and nothing is copied in the nested call. For that reason the flag must go up before either copy method runs and come down only after it returns, and the new comment beside the assignment says so.

I thought about wrapping the copy in try and finally, since a single release point makes that easy. Today, if an assignment throws, the flag stays true and later calls return NoChange. Clearing it in a finally block would change what happens after a failure, and that is a separate decision from removing duplication. I leave that behaviour alone here; anyone who wants it later has only one place to touch.

Tests should pin down the outcomes that have to survive. With valid settings, false should fill the four controls and return UpdatedDialog, and true should write the four values back and return UpdatedData. With unsuitable Data the method should return Error, and a following call with valid Data should succeed, which proves that the flag was not left set. A change in either preview should reach OnNonVisualParamChanged once, with the preview itself as sender. Area and volume should still not be written back, as the comment on the copy into the settings continues to state.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Builds the two group boxes with layout and text from the page's resources. It also wires
-        /// the previews' PropertiesChanged events to OnFillChanged and OnLineChanged.
+        /// both previews' PropertiesChanged events to OnPreviewPropertiesChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,7 +131,7 @@
             this.prvFillProperties.FillProperties = null;
             resources.ApplyResources(this.prvFillProperties, "prvFillProperties");
             this.prvFillProperties.Name = "prvFillProperties";
-            this.prvFillProperties.PropertiesChanged += this.OnFillChanged;
+            this.prvFillProperties.PropertiesChanged += this.OnPreviewPropertiesChanged;
             // 
             // lblFill
             // 
@@ -148,7 +148,7 @@
             this.prvLineProperties.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.prvLineProperties, "prvLineProperties");
             this.prvLineProperties.Name = "prvLineProperties";
-            this.prvLineProperties.PropertiesChanged += this.OnLineChanged;
+            this.prvLineProperties.PropertiesChanged += this.OnPreviewPropertiesChanged;
             // 
             // grpProperties
             // 
@@ -285,6 +285,33 @@
 
         #endregion
 
+        #region Data Exchange
+
+        /// <summary>
+        /// Shows the editable settings in the controls.
+        /// </summary>
+        private void CopySettingsToControls(TerrainElementWaterProperties page)
+        {
+            numWidth.Value = page.Width;
+            numHeight.Value = page.Height;
+            numHeightBelowGround.Value = page.HeightBelowGround;
+            txtName.Text = page.ObjectName;
+        }
+
+        /// <summary>
+        /// Writes the editable controls back into the settings.
+        /// </summary>
+        private void CopyControlsToSettings(TerrainElementWaterProperties page)
+        {
+            // Editor values are cast to double. Area and volume are not written back.
+            page.Width = (double)numWidth.Value;
+            page.Height = (double)numHeight.Value;
+            page.HeightBelowGround = (double)numHeightBelowGround.Value;
+            page.ObjectName = txtName.Text;
+        }
+
+        #endregion
+
         #region Protected Methods
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
@@ -327,59 +354,36 @@
             if (updatingDialogData)
                 return UpdateDialogDataResult.NoChange;
 
-            updatingDialogData = true;
-
             var page = Data as TerrainElementWaterProperties;
             if (page == null)
-            {
-                // The flag must be cleared on every exit, otherwise all later updates would return
-                // NoOperation.
-                updatingDialogData = false;
                 return UpdateDialogDataResult.Error;
-            }
-
-            UpdateDialogDataResult result;
+
+            // The flag must cover the whole copy, because an assignment may lead back into this
+            // method.
+            updatingDialogData = true;
 
             // false copies the settings into the controls, and true copies the controls back into
             // the settings.
-            if (!updateDialogData)
-            {
-                numWidth.Value = page.Width;
-                numHeight.Value = page.Height;
-                numHeightBelowGround.Value = page.HeightBelowGround;
-                txtName.Text = page.ObjectName;
-                result = UpdateDialogDataResult.UpdatedDialog;
-            }
+            if (updateDialogData)
+                CopyControlsToSettings(page);
             else
-            {
-                // Editor values are cast to double. Area and volume are not written back.
-                page.Width = (double)numWidth.Value;
-                page.Height = (double)numHeight.Value;
-                page.HeightBelowGround = (double)numHeightBelowGround.Value;
-                page.ObjectName = txtName.Text;
-                result = UpdateDialogDataResult.UpdatedData;
-            }
+                CopySettingsToControls(page);
 
             updatingDialogData = false;
-            return result;
+
+            return updateDialogData
+                ? UpdateDialogDataResult.UpdatedData
+                : UpdateDialogDataResult.UpdatedDialog;
         }
 
         #endregion
 
         #region Events
-        private void OnFillChanged(
+        private void OnPreviewPropertiesChanged(
             object sender,
             CyGUI.Drawing.PropertiesPreviewEventArgs e)
         {
-            // Fill edits are reported as a non-visual parameter change.
-            OnNonVisualParamChanged(sender, e);
-        }
-
-        private void OnLineChanged(
-            object sender,
-            CyGUI.Drawing.PropertiesPreviewEventArgs e)
-        {
-            // Line edits are reported the same way as fill edits.
+            // Line and fill edits are both reported as a non-visual parameter change.
             OnNonVisualParamChanged(sender, e);
         }
         #endregion
